Importing a pattern instance loses many action images. Actions inside a combo keep the raw file path in image and disabledImage, while ordinary actions get an Image key. Files are also missed when a configured folder has no trailing separator, or when the instance gives a full path. A file that exists nowhere is still treated as found.

Images should be imported for combo actions too, and found in those cases. When no file exists, the action should still refer to an Image, just without content. Values that cannot name a local file, such as placeholders or web addresses, must stay as written.

ConvertActions treats two kinds of action element. Those directly under actions have gxobject, image and disabledImage converted, then their parameters. Those under comboAction have gxobject converted, are renamed to actionInCombo, and have their parameters converted, but nothing touches their images. The path //actions/action does not reach them, because their parent is comboAction and not actions. So a combo entry with image="img/save.gif" comes out with exactly that text, while the same value on an ordinary action goes through ConvertImagesToReference and can become an Image key.

The cause is that the two sequences are written out separately, and the combo one lacks four calls. I could paste those four calls into the combo part, but that keeps the arrangement that let the two drift apart. I prefer two private helpers that take the action path, one for object and image references and one for parameters, so both kinds pass through the same steps.

Order matters here, so I keep it. For combo entries the references are converted while the element is still called action, which is where the gxobject call sits now. The rename to actionInCombo follows, then the Layout renames, then the parameters under the new element name. For ordinary actions the sequence of calls is the same as today. Inside the parameter helper, the name attribute becomes value before parameter becomes argument, and parameters becomes arguments last, because the earlier paths still need the old element names.

Converting more images only helps if the files are found, and GetFileSource has weaknesses of its own. It joins paths by plain concatenation. With a model location of "C:\KB\M", ConvertingFrom90 set and src "img\a.gif", the present lines build "C:\KB\M..\img\a.gif", which points at the wrong folder. The new lines build "C:\KB\M\..\img\a.gif". With "C:\KB\M\" both give the same string.

The same applies to IMAGE_PATH. If that property holds "C:\Img" and GetBaseImagePath returned, say, "Web\", src "save.gif" is looked for today as "C:\ImgWeb\save.gif". Joined properly it is "C:\Img\Web\save.gif". IMAGE_PATH is a property value, so both spellings probably occur, and I do not want the result to hang on a trailing backslash.

Path.Combine is the obvious tool, but it discards the first part when the second one is rooted. A src such as "\img\a.gif" is joined below the base today, and with Path.Combine it would jump to the root of the drive. A small join that adds a separator only when neither side supplies one avoids that. Whenever a separator is already present, or either part is empty, the result is the same concatenation as before.

The last weakness is the final fallback. It joins instanceBasePath, GetBaseImagePath() and src, and returns true without asking whether the file is there. CreateImage therefore always takes the branch that passes fileSource to Objects.Add, and the branch that creates an Image without a file never runs. Given a file that does not exist, Objects.Add probably throws. ConvertImagesToReference catches that and moves on, leaving the raw path in place, so a missing file looks no different from any other failure.

I make the fallback check File.Exists like the two bases before it. When every base misses, a rooted src is tried as it stands, so "D:\art\save.gif" is found if it exists. I put it last on purpose: anything the first two bases find today still wins, including a src that starts with a single backslash. If nothing exists, the method returns false and CreateImage uses its branch without content. The Image still has FileName set from src, so it shows which picture has to be supplied.

I considered leaving the raw path in the attribute for a missing file instead. The call right after ConvertImagesToReference is ConvertVariablesToString with ObjClass.Image, and the comment there says the value is already an Image key by then. A real key suits that step better than a path, and CreateImage already provides for an Image without a file.

Returning false honestly does have a side effect I need to contain. A value such as "<default>" names no file at all, and today it ends up as a path that cannot exist. With the empty Image now reachable, such a placeholder could turn into a meaningless object in the model. The same goes for a web address like "http://host/a.gif". So ConvertImagesToReference asks first whether the value can name a local file, and leaves it alone if it contains characters that are invalid in a path or "://". On the .NET Framework the invalid path characters include the angle brackets, which covers the placeholder.

A combo entry without an image attribute is probably common. ConvertImagesToReference copes with that today only because the Value access throws and the exception is swallowed. I test for the attribute explicitly now, so that an absent image is an ordinary case. The catch stays for failures inside CreateImage, with the same effect as now: the node is skipped and its value kept. ConvertVariablesToString already runs for disabledImage on every ordinary action, so it probably tolerates a missing attribute, but that should be confirmed with a combo entry that has neither image.

Print and Excel actions are removed only directly under actions, and I leave that rule alone. Such an entry inside a combo survives today and continues to survive, so its image is converted along with the others. The comment above the removal claims that no Image objects are ever created for Print and Excel actions, which would become too broad, so it now speaks only of actions directly under actions.

Tests should take an instance with an ordinary action and a combo action that both carry image and disabledImage, and check that all four attributes end up referring to Image objects and that the combo entry is still renamed, with its parameters turned into arguments. A path test should run GetFileSource through the import with each base spelled with and without its trailing separator, and with a full path outside all of them.

A further test should use a file that exists nowhere and expect an Image without content whose FileName derives from the value, and should check that "<default>", a web address and an empty value create no Image. I would also try saving an Image without content in a real model, since that branch has not been reachable from this import and the save may have rules of its own. If the save refuses it, the catch in ConvertImagesToReference leaves the raw path in place, and the rest of the conversion carries on.

@@ -1,7 +1,8 @@
 /*
  * Converts a pattern instance XML document during import. It rewrites action and componentSection
  * elements through base-class helpers called in a fixed order, and turns image file paths found in
- * attributes into the keys of Image objects it creates in the model. It then regroups the
+ * attributes of actions, including those inside a combo, into the keys of Image objects it creates
+ * in the model. A file that is not found gives an Image without content. It then regroups the
  * componentSection children of each selection and tab under a new formSection element. The
  * regrouping has to run before the final element renames, because those renames only select
  * componentSection elements that sit inside a formSection.
@@ -41,6 +42,7 @@
 			if (GetFileSource(model, src, out fileSource))
 				lvImageHandler = model.Objects.Add(Guid.NewGuid(), ObjClass.Image, fileSource) as Image;
 			else
+				// No file was found, so the Image has no content and only carries the FileName.
 				lvImageHandler = model.Objects.Add(Guid.NewGuid(), ObjClass.Image) as Image;
 
 			lvImageHandler.FileName = src;
@@ -66,8 +68,8 @@
 
 		/// <summary>
 		/// Resolves src against three bases in order and returns the first candidate that exists on
-		/// disk. If neither of the first two exists, it returns the third without any existence
-		/// check. Paths are joined by plain concatenation, so every base must end with a separator.
+		/// disk. If none of them exists, a rooted src is tried as it stands. Returns false when no
+		/// file is found at all. The bases may or may not end with a separator.
 		/// </summary>
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
 		{
@@ -80,9 +82,9 @@
 				// For example, a model location "C:\KB\M\" with src "img\a.gif" and
 				// ConvertingFrom90 set gives "C:\KB\M\..\img\a.gif".
 				if (model.GetIntroPanelProperties().GetPropertyValue<bool>("ConvertingFrom90"))
-					baseImagePath = baseImagePath + @"..\";
-
-				fileSource = baseImagePath + src;
+					baseImagePath = JoinImagePath(baseImagePath, @"..\");
+
+				fileSource = JoinImagePath(baseImagePath, src);
 				if (File.Exists(fileSource))
 					return true;
 			}
@@ -91,19 +93,53 @@
 			baseImagePath = model.GetIntroPanelProperties().GetPropertyValue<string>("IMAGE_PATH");
 			if (baseImagePath != null)
 			{
-				baseImagePath = baseImagePath + GetBaseImagePath();
-				fileSource = baseImagePath + src;
+				baseImagePath = JoinImagePath(baseImagePath, GetBaseImagePath());
+				fileSource = JoinImagePath(baseImagePath, src);
 				if (File.Exists(fileSource))
 					return true;
 			}
 
-			fileSource = instanceBasePath + GetBaseImagePath();
-			fileSource = fileSource + src;
-			return true;
-		}
-		/// <summary>
-		/// For every node matched by xpath, a non-empty value of the named attribute is replaced
-		/// with the Key of a newly created Image. Empty values are left unchanged.
+			baseImagePath = JoinImagePath(instanceBasePath, GetBaseImagePath());
+			fileSource = JoinImagePath(baseImagePath, src);
+			if (File.Exists(fileSource))
+				return true;
+
+			// A full path is tried last, so a file found under one of the bases always wins.
+			fileSource = src;
+			return Path.IsPathRooted(src) && File.Exists(src);
+		}
+
+		/// <summary>
+		/// Joins two parts of a path, adding a separator only when neither side supplies one.
+		/// Path.Combine is not used because it drops basePath when relativePath starts with a
+		/// separator, and such a src is meant to be looked up below the base.
+		/// </summary>
+		private static string JoinImagePath(string basePath, string relativePath)
+		{
+			if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(relativePath))
+				return basePath + relativePath;
+
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			if (basePath.LastIndexOfAny(separators) == basePath.Length - 1 || relativePath.IndexOfAny(separators) == 0)
+				return basePath + relativePath;
+
+			return basePath + Path.DirectorySeparatorChar + relativePath;
+		}
+
+		/// <summary>
+		/// Tells whether value can name a local file. Empty values, placeholders such as
+		/// "&lt;default&gt;" and web addresses cannot, so no Image is created for them.
+		/// </summary>
+		private static bool IsImageFilePath(string value)
+		{
+			return value != ""
+				&& value.IndexOfAny(Path.GetInvalidPathChars()) < 0
+				&& value.IndexOf("://", StringComparison.Ordinal) < 0;
+		}
+
+		/// <summary>
+		/// For every node matched by xpath, a value of the named attribute that can name a local
+		/// file is replaced with the Key of a newly created Image. Other values are left unchanged.
 		/// </summary>
 		public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
 		{
@@ -112,13 +148,14 @@
 			{
 				XmlNode node = (XmlNode)ienum.Current;
 
-				// A node without the attribute throws on the Value access, as does any failure
-				// inside CreateImage. Either way the node is skipped and its value is kept.
+				// A node without the attribute is passed over. Any failure inside CreateImage skips
+				// the node and keeps its value.
 				try
 				{
-					if (node.Attributes[attribute].Value != "")
+					XmlAttribute imageAttribute = node.Attributes[attribute];
+					if (imageAttribute != null && IsImageFilePath(imageAttribute.Value))
 					{
-						node.Attributes[attribute].Value = CreateImage(currentModel, node.Attributes[attribute].Value).Key.ToString();
+						imageAttribute.Value = CreateImage(currentModel, imageAttribute.Value).Key.ToString();
 					}
 				}
 				catch (Exception)
@@ -129,31 +166,50 @@
 		}
 		public void ConvertActions(XmlDocument instanceFile)
 		{
-			// Print and Excel actions are dropped first, so no Image objects are ever created for
-			// them.
+			// Print and Excel actions directly under actions are dropped first, so no Image objects
+			// are ever created for them. Entries inside a combo are kept.
 			RemoveNodes(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
-			ConvertVariablesToString(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
-			// The image value becomes an Image key before the following ConvertVariablesToString
-			// call sees the same attribute with ObjClass.Image.
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-			ConvertVariablesToString(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-			ConvertVariablesToString(instanceFile.DocumentElement, "//actions/action", "disabledImage", ObjClass.Image);
-			SetRootNodeReference(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name");
-			ConvertAttributeName(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name", "value");
-			ConvertNodeName(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "argument");
-			ConvertNodeName(instanceFile.DocumentElement, "//actions/action/parameters", "arguments");
-			ConvertVariablesToString(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
+			ConvertActionReferences(instanceFile.DocumentElement, "//actions/action");
+			ConvertActionParameters(instanceFile.DocumentElement, "//actions/action");
+			// Combo entries are still named action here; the next call renames them.
+			ConvertActionReferences(instanceFile.DocumentElement, "//actions/comboAction/action");
 			ConvertNodeName(instanceFile.DocumentElement, "//actions/comboAction/action", "actionInCombo");
 			ConvertAttributeName(instanceFile.DocumentElement, "//actions/action", "Layout", "layout");
 			// This selects actionInCombo, so it must run after the rename that produces that
 			// element name.
 			ConvertAttributeName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo", "Layout", "layout");
-			SetRootNodeReference(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name");
-			ConvertAttributeName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name", "value");
-			ConvertNodeName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "argument");
-			ConvertNodeName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters", "arguments");
+			ConvertActionParameters(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo");
 			ConvertAttributeName(instanceFile.DocumentElement, "//actions/comboAction", "Layout", "layout");
+		}
+
+		/// <summary>
+		/// Converts the object and image references of every action element matched by actionPath.
+		/// Plain actions and combo entries both go through here, so they support the same images.
+		/// </summary>
+		private void ConvertActionReferences(XmlElement documentElement, string actionPath)
+		{
+			ConvertVariablesToString(documentElement, actionPath, "gxobject", Guid.Empty);
+			// The image value becomes an Image key before the following ConvertVariablesToString
+			// call sees the same attribute with ObjClass.Image.
+			ConvertImagesToReference(documentElement, actionPath, "image");
+			ConvertVariablesToString(documentElement, actionPath, "image", ObjClass.Image);
+			ConvertImagesToReference(documentElement, actionPath, "disabledImage");
+			ConvertVariablesToString(documentElement, actionPath, "disabledImage", ObjClass.Image);
+		}
+
+		/// <summary>
+		/// Turns the parameters of every action element matched by actionPath into arguments. The
+		/// parameters element is renamed last, because the paths before it still use its old name.
+		/// </summary>
+		private void ConvertActionParameters(XmlElement documentElement, string actionPath)
+		{
+			string parametersPath = actionPath + "/parameters";
+			string parameterPath = parametersPath + "/parameter";
+
+			SetRootNodeReference(documentElement, parameterPath, "name");
+			ConvertAttributeName(documentElement, parameterPath, "name", "value");
+			ConvertNodeName(documentElement, parameterPath, "argument");
+			ConvertNodeName(documentElement, parametersPath, "arguments");
 		}
 
 		/// <summary>
